Trips are listed in plain alphabetical order of their trip number, both in search results and in the default list, so TR10 comes before TR2 and a run of consecutive trips looks shuffled. Dispatchers scanning for the next trip have to hunt for it.

Digits inside a trip number should count by their value, however long they are, and the text around them should still sort as text, ignoring case. Trip numbers that begin with a digit go ahead of all others. Which trips are returned, the exact match leading, and prefix matches preceding the rest must all stay as they are.

Search splits the matches into those whose TripNumber starts with the filter and those that do not, and each half ends its ordering with a ThenBy on the lowercased trip number. GetDefaultItems does the same with a single OrderBy. None of these passes a comparer, so all three use the default string comparison, which goes character by character. That is the cause: a 1 sorts below a 2 no matter how many digits follow, so the length of a number never counts.

Take a filter of TR with matches TR1, TR2 and TR10. None is an exact match, so the lowercased keys decide, and today the result is TR1, TR10, TR2. With digits read by value it becomes TR1, TR2, TR10. Take a filter of 5 with matches 5, 52, 510 and 15. The exact match 5 leads in both cases; today 510 follows and then 52, while by value 52 comes before 510. The trip 15 only contains the filter, so it stays last either way.

The grouping is sound and I want to leave it alone. The OrderByDescending on equality puts the exact match first, the one on Contains puts containing numbers ahead of the other leftovers, and the final key only breaks ties inside those groups. So the right place to act is that final key. I keep the ToLower call in all three selectors, which preserves the case handling, and pass a shared comparer beside it. The repository still chooses the matches and the checkpoint calls stay where they are.

The tempting shortcut is to pad every run of digits with zeros and keep comparing plain strings. That needs a fixed width, and any run longer than it falls back to the wrong order. Parsing runs into an integer type has the same flaw in a worse form, since a long number would overflow and throw in the middle of a search. Comparing digit runs as text avoids both: strip the leading zeros, let the longer one be larger, and when the lengths match compare ordinally. No limit applies, and nothing has to be parsed.

The comparer therefore walks both strings in step, taking one run at a time, where a run is either all ASCII digits or contains none. Text runs compare with the current culture, the same rule the default comparison uses on whole keys. Since runs alternate, a digit run can only meet a text run at the very start of two trip numbers. There I let the digit run win outright instead of asking the culture, because mixing numeric and cultural rules on the same pair could produce an inconsistent order with unusual digit-like characters. One visible effect is that a number starting with punctuation now follows those starting with a digit.

Another consequence of comparing by run is that punctuation belongs to its text run. TR-2 has the run tr- and TR10 has the run tr, so those two are decided by their text before any digits are read. That keeps trips of one format together, which suits a list meant for scanning.

Ties need care. When one trip number runs out while the other continues, the shorter goes first, so TR2 precedes TR2A. When every run is equal, as with TR07 and TR7, a plain comparison of the whole strings settles it, so the result does not depend on the order the repository happened to return. Empty strings skip the loop and are handled by the same ending. A missing TripNumber is no better tolerated than before, since the selectors still call ToLower on it.

I make the comparer a private nested class with one static instance, because the order is specific to trip numbers and it holds no state. The constructor and public signatures do not move, so OrderAllStatusesTripSearchController, which creates this data source without arguments, keeps compiling and simply gets lists in the new order. The comments that promise alphabetical order become false and have to say what now happens, and the file summary should mention it too.

Tests should pin TR1, TR2, TR10 for both Search and GetDefaultItems, and the filter 5 case above to show that the exact match and the prefix group still lead. I would add TR07 beside TR7, lowercase mixed with uppercase, and two numbers of thirty or so digits to prove that length is no obstacle. Since the repository is resolved through IoC, such tests probably need a substitute registered there, which still has to be checked.

@@ -2,7 +2,8 @@
  * Serves trip search over trips of every order status, drawing all data from an OrderRepository
  * resolved at construction. Search lets the repository choose the matches, then reorders them so
  * trip numbers starting with the filter lead. It invokes the optional checkpoint after each stage
- * so a caller can abort between them.
+ * so a caller can abort between them. Search results and default items order the digits in trip
+ * numbers by value, so TR2 precedes TR10.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     public class OrderAllStatusesTripSearchDataSource : ISearchDataSource<OrderTrip>
     {
+        private static readonly IComparer<string> TripNumberOrder = new TripNumberComparer();
+
         private readonly OrderRepository repository;
 
         public OrderAllStatusesTripSearchDataSource()
@@ -35,20 +38,20 @@
             cancellationCheckpoint?.Invoke();
 
             // An exact trip-number match comes first, then the other prefix matches
-            // alphabetically, ignoring case.
+            // in trip-number order, ignoring case.
             var exactStartingCodes = headers.Where(t => t.TripNumber.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase))
                 .OrderByDescending(o => o.TripNumber.Equals(filter, StringComparison.CurrentCultureIgnoreCase))
-                .ThenBy(t => t.TripNumber.ToLower())
+                .ThenBy(t => t.TripNumber.ToLower(), TripNumberOrder)
                 .ToList();
             cancellationCheckpoint?.Invoke();
 
             var filterLower = filter.ToLower();
 
             // In the remaining matches, trip numbers that contain the filter come first, then the
-            // rest alphabetical by lowercase trip number.
+            // rest, each group in trip-number order, ignoring case.
             var matchedDescriptions = headers.Where(t => !t.TripNumber.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase))
                 .OrderByDescending(t=>t.TripNumber.ToLower().Contains(filterLower))
-                .ThenBy(t => t.TripNumber.ToLower());
+                .ThenBy(t => t.TripNumber.ToLower(), TripNumberOrder);
             var allMatched = exactStartingCodes.Concat(matchedDescriptions).ToList();
             cancellationCheckpoint?.Invoke();
 
@@ -64,7 +67,7 @@
 
         public IList<OrderTrip> GetDefaultItems()
         {
-            return this.repository.GetTripsWithAnyActiveUndeliveredOrder().OrderBy(h => h.TripNumber.ToLower()).ToList();
+            return this.repository.GetTripsWithAnyActiveUndeliveredOrder().OrderBy(h => h.TripNumber.ToLower(), TripNumberOrder).ToList();
         }
 
         public OrderTrip GetById(int id)
@@ -78,5 +81,53 @@
         {
             return this.repository.GetTripByTripNumber(mId);
         }
+
+        // Compares trip numbers run by run: digit runs by value, the text between them as text.
+        private sealed class TripNumberComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int xPos = 0, yPos = 0;
+                while (xPos < x.Length && yPos < y.Length)
+                {
+                    var result = CompareRuns(ReadRun(x, ref xPos), ReadRun(y, ref yPos));
+                    if (result != 0)
+                        return result;
+                }
+
+                // The one that ends first leads; full ties such as 07 and 7 compare as plain text.
+                var leftOver = (x.Length - xPos).CompareTo(y.Length - yPos);
+                return leftOver != 0 ? leftOver : string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static int CompareRuns(string x, string y)
+            {
+                if (IsDigit(x[0]) != IsDigit(y[0]))
+                    return IsDigit(x[0]) ? -1 : 1;
+                if (!IsDigit(x[0]))
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+
+                // Without leading zeros the longer run is the larger number, so nothing is parsed
+                // and no run is too long.
+                var xDigits = x.TrimStart('0');
+                var yDigits = y.TrimStart('0');
+                return xDigits.Length != yDigits.Length
+                    ? xDigits.Length.CompareTo(yDigits.Length)
+                    : string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static string ReadRun(string text, ref int position)
+            {
+                var start = position;
+                while (position < text.Length && IsDigit(text[position]) == IsDigit(text[start]))
+                    position++;
+                return text.Substring(start, position - start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
